Views can only be listed by view type today, so finding one by name means fetching a whole type, or every view, and searching the result. Let callers also narrow the list by part of the view name, alone or combined with the type. Existing list calls must keep returning what they do now.

List takes only viewTypeID. When it holds text, the query gains a condition on ViewTypeID and is sent with a single parameter; when it is null, empty or blank, the plain select on S_View returns every row. Nothing in the query can look at ViewName, so a caller who knows part of a name has to load the broader set and filter the DataTable afterwards.

I add a second List that takes the type and a name fragment, and let the one-argument form delegate to it with an empty name. ViewBLL calls List with a type and also with an empty string, and both calls keep their signature and their query. An optional argument on the existing method would look shorter, but it changes the compiled signature, and the business layer is probably built as a separate assembly. The present shape returns from inside the if with a one-element array, which does not extend to two independent conditions, so I collect parameters in a generic list as conditions are appended. That needs the System.Collections.Generic import. With no condition, I still call GetDataTable with the SQL alone.

For the name match I choose CHARINDEX over LIKE, because a percent sign or underscore in the fragment then counts as an ordinary character. This is SQL Server syntax, which is probably the database here but should be checked. Case sensitivity follows the collation of the column. A blank name skips its condition just as a blank type does, and a row whose ViewName is null does not match a name search. The fragment is passed untrimmed, so surrounding spaces count.

Today List("2") yields "select * from S_View where 1=1  and ViewTypeID=@ViewTypeID" with one parameter, and the new lines yield the same text and parameter. List("2", "head") has no equivalent now; it will append " and CHARINDEX(@ViewName, ViewName) > 0" and send two parameters, while List("", "head") sends only the name. A test should pin down the four combinations of blank and filled arguments, plus a fragment such as "50%" that must match only names containing exactly that text.

@@ -4,6 +4,7 @@
  * and each returns the affected view's ID as text.
  */
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ObneBex.SYS.DAL.Shop
@@ -31,14 +32,31 @@
         /// <returns></returns>
         public DataTable List(string viewTypeID)
         {
+            return List(viewTypeID, "");
+        }
+        /// <summary>
+        /// 按视图类型和视图名称查询视图表
+        /// </summary>
+        /// <param name="viewTypeID">视图类型</param>
+        /// <param name="viewName">视图名称包含的文字</param>
+        /// <returns></returns>
+        public DataTable List(string viewTypeID, string viewName)
+        {
+            List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
             string sql = @"select * from S_View where 1=1 ";
-            // A null, empty or whitespace-only view type skips the filter and returns every view.
+            // A null, empty or whitespace-only argument skips its filter; with both skipped every view is returned.
             if (!string.IsNullOrWhiteSpace(viewTypeID))
             {
                 sql += " and ViewTypeID=@ViewTypeID";
-                return DA.GetDataTable(sql, new System.Data.Common.DbParameter[] { DA.CreateParameter("@ViewTypeID", "", viewTypeID) });
+                parameters.Add(DA.CreateParameter("@ViewTypeID", "", viewTypeID));
             }
-            return DA.GetDataTable(sql);
+            if (!string.IsNullOrWhiteSpace(viewName))
+            {
+                // CHARINDEX takes % and _ in the name literally, which LIKE would not.
+                sql += " and CHARINDEX(@ViewName, ViewName) > 0";
+                parameters.Add(DA.CreateParameter("@ViewName", "", viewName));
+            }
+            return parameters.Count == 0 ? DA.GetDataTable(sql) : DA.GetDataTable(sql, parameters.ToArray());
         }
 
         #region 视图修改新增删除
